Creating a calculation schedule mishandles LOE and WBS-summary activities. The engine is meant to leave out every link from or to such an activity. Today a link between a summary activity and an ordinary one is dropped only from the ordinary activity's run. The summary activity's own predecessor and successor runs still get it.

So a link shows up at one end and not the other. The summary activity's run can also spill past the space set aside for it. That can overwrite a neighbour's run or make Create throw instead of returning a schedule.

Summary links should be left out at both ends.

When Create fills the relationship runs, it visits each activity in inputs order and calls writeRun twice. The predecessor run is written from act.numericPayloadX3 >> 3, and the successor run from act.firstSuccessorRelationship. Before the links reach writeRun, they are filtered. The predecessor list keeps a link when !isSummary(schedule, l.PredecessorId). The successor list keeps a link when !isSummary(schedule, l.SuccessorId). Each filter looks only at the activity at the far end of the link. It never looks at the activity that owns the run.

The doc comment on Create says that links from or to LOE and WBS-summary activities are left out of the runs, as addActivityInputs counts them. That describes a rule about both ends. The writing code follows it only when the other end is the summary.

Take an ordinary activity A with a link to an LOE activity L. In A's successor run the link is dropped, because L is a summary. In L's predecessor run it is kept, because A is not a summary. The link is therefore half present. It is also not what the doc comment promises.

If addActivityInputs counts the way the comment reads, it probably reserves no space at all for a summary activity's runs. Then writeRun starts writing at an offset that belongs to the next activity. Later runs in inputs order may overwrite those entries. If the summary activity comes last, the writes run past the end of the array.

Here is a concrete case. Tasks A (schedule id 0) and B (id 1) both link to the LOE L (id 2), and L has no successors. topologicalOrder gives A, B, L. Both links are left out at A and B, so on that reading nextPredRelOffset ends at 0 and predRels is empty. The present code still writes the two links into L's predecessor run from position 0. That throws IndexOutOfRangeException out of Create, which has no CreationError to report it with.

With the new lines, L's predecessor run receives nothing, Create returns Ok, and the remaining-lag loop finds no links for L. Even if the counting turns out to follow the present one-ended filter, the one-sided link is still wrong. The new rule removes it from both ends alike.

I want a single predicate that says whether a link takes part in calculation: neither its predecessor nor its successor is a summary. I will put it next to isSummary and make it internal, because nothing outside needs a new public name. The other project already writes the same two-sided condition inline.

writeRun will take the raw links of one list and a function that picks the far-end activity. It will apply the predicate itself. That way the predecessor and successor runs cannot drift apart again.

I could patch each call by adding a second isSummary check on id. But the same rule would then sit in two long lambdas, which is exactly how the present mismatch came about. Func is already in System, which the file imports. The local function can capture schedule just as payload captures relIds.

Several things stay as they are. Every link still gets an id in relIds, and lags keeps the lag of every link, summary links included. The payload bits do not change, and neither does the marking of the last link with bit 27. Runs of non-summary activities contain the same links in the same order as before, because for them the new predicate reduces to the old far-end test.

A link between two summary activities was already dropped at both ends and still is. topologicalOrder and baseDateOf keep their present behaviour, so cycle reports and BaseDate are unchanged for callers. I will also extend the Create doc comment to say that a summary activity's own runs are empty.

A test should build the case above with L last in topological order. It should check that Create returns Ok and that getActivityPredecessorRelationships for L yields nothing. It should also check that Calculate still gives A and B the same dates as a schedule without L.

A second case should link an LOE to a successor task. It should check that the LOE's successor run is empty and that the task's predecessor run still does not carry the link.

@@ -79,6 +79,13 @@
         }
 
         /// <summary>
+        /// Whether a link takes part in calculation: links from or to LOE and WBS-summary activities
+        /// are left out of the engine's runs at both of their ends.
+        /// </summary>
+        internal static bool isCalculatedLink(Schedule schedule, Relationship link) =>
+            !isSummary(schedule, link.PredecessorId) && !isSummary(schedule, link.SuccessorId);
+
+        /// <summary>
         /// Schedule activity ids with every predecessor before its successors (a depth-first walk over
         /// predecessors). Throws CycleDetectedExn with the activities of a cycle, in link order.
         /// </summary>
@@ -160,8 +167,9 @@
 
         /// <summary>
         /// Builds the engine inputs of a schedule read with full calendar data. Activities are added in
-        /// topological order; links from or to LOE and WBS-summary activities are left out of the runs as
-        /// addActivityInputs counts them; each link's id indexes lags and remaining lags.
+        /// topological order; links from or to LOE and WBS-summary activities are left out of the runs at
+        /// both of their ends, as addActivityInputs counts them, so the runs of a summary activity itself
+        /// are empty; each link's id indexes lags and remaining lags.
         /// </summary>
         public static FSharpResult<CalculationSchedule, CreationError> Create(Schedule schedule)
         {
@@ -212,13 +220,14 @@
             var succRels = new RelationshipInputs[nextSuccRelOffset.contents];
             // Active (bits 31-30 = 10), the link id, its type, and whether it has a lag.
             int payload(Relationship link) => unchecked((int)0x80000000) | relIds[link] | ((int)link.Type << 25) | (link.Lag != 0 ? 0x20000000 : 0);
-            // Writes a run from position first; bit 27 marks its last link.
-            void writeRun(RelationshipInputs[] run, int first, IEnumerable<(Relationship link, int other)> links)
+            // Writes a run from position first, leaving out every link with a summary activity at either
+            // end; other gives the activity at the far end of a link. Bit 27 marks its last link.
+            void writeRun(RelationshipInputs[] run, int first, IEnumerable<Relationship> links, Func<Relationship, int> other)
             {
                 int position = first;
-                foreach ((Relationship link, int other) in links)
-                {
-                    run[position++] = new RelationshipInputs(payload(link), actScheduleIdToInputsId[other]);
+                foreach (Relationship link in links.Where(l => isCalculatedLink(schedule, l)))
+                {
+                    run[position++] = new RelationshipInputs(payload(link), actScheduleIdToInputsId[other(link)]);
                 }
 
                 if (position > first)
@@ -230,8 +239,8 @@
             foreach (ActivityInputs act in activities.rawArrayUnsafe)
             {
                 int id = actInputsIdToScheduleId[act.id];
-                writeRun(predRels, act.numericPayloadX3 >> 3, schedule.Predecessors.rawArrayUnsafe[id].Where(l => !isSummary(schedule, l.PredecessorId)).Select(l => (l, l.PredecessorId)));
-                writeRun(succRels, act.firstSuccessorRelationship, schedule.Successors.rawArrayUnsafe[id].Where(l => !isSummary(schedule, l.SuccessorId)).Select(l => (l, l.SuccessorId)));
+                writeRun(predRels, act.numericPayloadX3 >> 3, schedule.Predecessors.rawArrayUnsafe[id], l => l.PredecessorId);
+                writeRun(succRels, act.firstSuccessorRelationship, schedule.Successors.rawArrayUnsafe[id], l => l.SuccessorId);
             }
 
             var cache = new ProcessedCalendarCache(baseDate);
